The stall refresh table can only be looked up by an exact count. If a player's refresh count falls between two rows, or goes past the last one, the lookup returns nothing and the caller has no cost to use. Please offer a way to get the row that applies to any count: the highest one already reached. The exact lookup should keep behaving as it does.

GetBycount asks TableDataProxy.GetRowIDByINT for a row position, passes a non-negative answer to the indexer and otherwise returns null. The table is therefore only useful for keys that appear literally in the count column. Refresh costs are naturally read as steps, where a cost holds until the next count is reached, and a refresh count can keep growing after the table's last row. A caller with such a count gets null and has to walk the rows itself to find the one that applies.

I want a separate method, GetReachedBycount, rather than a looser GetBycount. Null from GetBycount is a meaningful answer today, and a caller may use it to detect that a count has no row of its own, so changing that result could silently alter behaviour elsewhere. The new method calls GetBycount first and returns its row whenever there is one. That keeps the two lookups in agreement on exact keys, even if the data ever held the same count twice, because the proxy's choice wins in both.

Only when the exact lookup finds nothing does it go through the rows, keeping the one with the largest count that is not above the key. I considered stopping at the first row whose count exceeds the key, or a binary search, but both need rows sorted by count, and nothing in this code promises that. A full pass is correct in any order. It goes through the indexer, so a miss can create wrappers for every row, but these are the same cached wrappers that positional access uses, and a refresh cost table is probably short. I keep no extra state, so OnClear needs no matching change.

Take rows with counts 1, 5 and 10 and costs 100, 200 and 500. For key 7 the proxy should report a negative position, so GetBycount returns null; the new lookup returns the row with count 5, cost 200. For key 12 GetBycount again gives null, while the new lookup gives the row with count 10, cost 500. For key 5 both give the same row. For key 0 no count has been reached, so the new lookup also returns null, and callers still have to handle that; inventing a cost below the first step would be a guess. An empty table also ends in null, since the loop has nothing to visit.

A test should pin down those four keys, repeat the in-between case with the rows out of order, and confirm that GetBycount still returns null for 7 and 12. One thing still has to be checked: whether GetRowIDByINT logs anything for a missing key, since the new lookup will make such misses routine. The comment at the top of the file describes how keys are looked up, so it should mention the fallback as well.

@@ -2,8 +2,9 @@
  * Gives typed, lazily cached access to the rows of StallRefreshTable, each with an integer count
  * and cost. Wrappers are created on first positional request and held in an array sized from the
  * base class's Size. GetBycount gets a row position for an integer key from TableDataProxy and
- * reuses the indexer. OnClear drops the array, so later access rebuilds wrappers from the current
- * table data.
+ * reuses the indexer. GetReachedBycount falls back to the row with the highest count below the key
+ * when no row matches exactly. OnClear drops the array, so later access rebuilds wrappers from the
+ * current table data.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -157,5 +158,32 @@
         }
         return null;
     }
+    
+    /// <summary>
+    /// Returns the row that applies to key: the exact match if there is one, otherwise the row with
+    /// the highest count not above key. Yields null when key is below every count in the table.
+    /// Rows are not assumed to be sorted by count, so a missed key goes through all of them.
+    /// </summary>
+    public RowData GetReachedBycount(int key)
+    {
+        RowData reached = GetBycount(key);
+        if (reached != null)
+        {
+            return reached;
+        }
+        for (uint i = 0; i < Size; i++)
+        {
+            RowData row = this[i];
+            if (row.count > key)
+            {
+                continue;
+            }
+            if (reached == null || row.count > reached.count)
+            {
+                reached = row;
+            }
+        }
+        return reached;
+    }
 }
 }
